The depth data behind the order box only offers the volume at each separate level. A view that wants to show how much size rests down to a given price, or which side of the book is heavier, has to add the levels up itself and work out when to refresh. Please make FiveData offer bindable, read-only running totals, BidTotal1 to BidTotal4 and AskTotal1 to AskTotal4, plus BidShare and AskShare as whole percentages. They must announce themselves when a volume changes them. Existing properties keep their values and notifications; listeners will simply receive additional property names.

Today each volume setter stores its value and raises a single notification under its own name. The header comment says as much: one PropertyChanged per real change, and no property derived from another. That is enough to print eight numbers beside eight prices, but it leaves out what depth is usually read for, namely how much size stands between the touch and a given level, and how the two sides compare.

A view can compute those figures, but binding makes it awkward. A label bound to a sum needs one property name to listen to, and no such name exists. The view would have to subscribe to four names for a total and to all eight for a comparison, then repeat the arithmetic. The class already holds every input and knows exactly when one changes, so the figures belong here.

I want two groups of values. The running totals answer the question for each level: BidTotal1 is the first bid volume, BidTotal2 adds the second, and so on to BidTotal4, with the ask side the same. The shares compare BidTotal4 with AskTotal4 as whole percentages, which is convenient for a bar or a small label.

I compute all of these in getters instead of keeping them in fields. A stored total would have to be refreshed inside every setter before the first notification goes out, otherwise a handler for BidVolume1 could read a stale BidTotal1. The comment in the AskVolume4 setter already insists on storing before notifying for that very reason. With computed getters, everything derived is correct as soon as the volume itself is stored.

The totals are long. The volumes are integers and no setter checks their range, so adding four of them as int could wrap around without any sign of it. Widening costs nothing here, and it also leaves ample room for the multiplication by one hundred in the share calculation.

Which totals to announce follows from the level. A change at level one moves all four totals on its side, while a change at level four moves only the last. Because a setter gets past its guard only when the value really differs, each total that includes that level has really changed too. Announcing exactly those totals therefore keeps the promise of one notification per real change, and the other side's totals stay silent.

The shares need more care, because a volume can change without moving a rounded percentage. Raising them unconditionally would break that same promise. So each volume setter reads both shares after its guard and before the store, and a helper compares them with the current values afterwards. I prefer this to remembering the last announced share in a field, since that would be extra state which could drift from the volumes.

Take bid volumes 120, 80, 200 and 100 against ask volumes 300, 0, 100 and 100. Both sides add up to 500. Assigning 620 to BidVolume1 gives one notification under the present lines, for BidVolume1. With the new lines the bid totals read 620, 700, 900 and 1000, and the shares move from 50 and 50 to 67 and 33. The notifications are BidVolume1, BidTotal1 to BidTotal4, BidShare and AskShare, in that order.

From the same starting point, changing BidVolume4 from 100 to 101 is the quiet case. The present lines raise BidVolume4 alone. The new lines raise BidVolume4 and BidTotal4, which becomes 501. The bid share is 501 out of 1001, which still rounds to 50, so neither share is announced. That difference is the reason for comparing before and after.

Rounding needs one decision. If each side rounded on its own, the pair could fail to add up to 100, which looks wrong in a bar split in two. I round the bid share to the nearest percent and give the ask side the remainder, so bids of 1 against asks of 2 read 33 and 67. Neither side gets a remainder it has not earned, because a side without volume always reads 0.

An empty book must not divide by zero. When both sides are empty, both shares are 0, which a view can tell apart from a balanced book at 50 and 50. With volume on one side only, that side reads 100. Since the setters accept any integer, I treat a side whose total is zero or below as empty for the shares, which keeps them between 0 and 100. The running totals remain plain sums, whatever was assigned.

OrderBox.Setup assigns bid volumes first and ask volumes second, one property at a time, and it clears the ask volumes through a chained assignment of 0. During such a refresh the shares briefly compare new bids with old asks, just as the separate volumes are briefly mixed today. Once the last setter has run, every derived value agrees with the eight volumes. A batching mode would hide the steps in between, but it would need callers to take part, so I leave that out.

Existing callers need no change, as every current property keeps its type and its setter. The visible difference is the extra names passing through PropertyChanged. A binding to one property probably ignores them, though a handler that reacts to every name would do more work, and that is worth checking. The new properties have no setter, so a control that binds both ways by default needs a one-way binding.

The header comment has to change because its claim that nothing is derived becomes false. Tests should pin the exact sequence of names for a change at the first and at the last level, silence when an equal value is assigned, and the quiet case in which a share does not move. They should also cover an empty book, a one-sided book, the 33 and 67 split, totals beyond the int range, and a handler for BidVolume1 that reads BidTotal4 and BidShare and already finds the new values.

@@ -2,8 +2,13 @@
  * Holds four bid prices and four ask prices as strings, their four integer volumes, and Symbol and
  * Product text. Each setter compares the new value with the stored one and returns early when they
  * are equal. Otherwise it stores the value and calls Notify with the property's own name, so a
- * binding sees one PropertyChanged per real change. No property is derived from another, and no
- * setter checks ranges or order, so callers may fill the values in any order.
+ * binding sees one PropertyChanged per real change. No setter checks ranges or order, so callers
+ * may fill the values in any order.
+ *
+ * BidTotal1-4, AskTotal1-4, BidShare and AskShare are read-only and derived from the volumes. They
+ * are computed on every read, so they are current as soon as a volume is stored. After its own
+ * name, a volume setter raises the running totals that include its level, and then each share
+ * whose rounded value really moved.
  */
 using System.ComponentModel;
 
@@ -69,6 +74,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the bid totals that include the given level, which are that level's own and every
+		/// deeper one, and then the shares that moved. The old shares are those read before the
+		/// volume was stored.
+		/// </summary>
+		private void NotifyBidDepth(int level, int oldBidShare, int oldAskShare)
+		{
+			if (level <= 1)
+			{
+				this.Notify("BidTotal1");
+			}
+			if (level <= 2)
+			{
+				this.Notify("BidTotal2");
+			}
+			if (level <= 3)
+			{
+				this.Notify("BidTotal3");
+			}
+			// The last total includes every level, so any bid volume change moves it.
+			this.Notify("BidTotal4");
+			this.NotifyShares(oldBidShare, oldAskShare);
+		}
+
+		/// <summary>
+		/// Ask side counterpart of NotifyBidDepth.
+		/// </summary>
+		private void NotifyAskDepth(int level, int oldBidShare, int oldAskShare)
+		{
+			if (level <= 1)
+			{
+				this.Notify("AskTotal1");
+			}
+			if (level <= 2)
+			{
+				this.Notify("AskTotal2");
+			}
+			if (level <= 3)
+			{
+				this.Notify("AskTotal3");
+			}
+			this.Notify("AskTotal4");
+			this.NotifyShares(oldBidShare, oldAskShare);
+		}
+
+		/// <summary>
+		/// Shares are rounded, so a volume can change without moving them; only a share that
+		/// differs from its old value is raised.
+		/// </summary>
+		private void NotifyShares(int oldBidShare, int oldAskShare)
+		{
+			if (this.BidShare != oldBidShare)
+			{
+				this.Notify("BidShare");
+			}
+			if (this.AskShare != oldAskShare)
+			{
+				this.Notify("AskShare");
+			}
+		}
+
 		public FiveData()
 		{
 		}
@@ -261,8 +327,12 @@
 				{
 					return;
 				}
+				// The shares are read before the store so that they can be compared afterwards.
+				int bidShare = this.BidShare;
+				int askShare = this.AskShare;
 				this._BidVolume1 = value;
 				this.Notify("BidVolume1");
+				this.NotifyBidDepth(1, bidShare, askShare);
 			}
 		}
 
@@ -278,8 +348,11 @@
 				{
 					return;
 				}
+				int bidShare = this.BidShare;
+				int askShare = this.AskShare;
 				this._BidVolume2 = value;
 				this.Notify("BidVolume2");
+				this.NotifyBidDepth(2, bidShare, askShare);
 			}
 		}
 
@@ -295,8 +368,11 @@
 				{
 					return;
 				}
+				int bidShare = this.BidShare;
+				int askShare = this.AskShare;
 				this._BidVolume3 = value;
 				this.Notify("BidVolume3");
+				this.NotifyBidDepth(3, bidShare, askShare);
 			}
 		}
 
@@ -312,8 +388,11 @@
 				{
 					return;
 				}
+				int bidShare = this.BidShare;
+				int askShare = this.AskShare;
 				this._BidVolume4 = value;
 				this.Notify("BidVolume4");
+				this.NotifyBidDepth(4, bidShare, askShare);
 			}
 		}
 
@@ -329,8 +408,11 @@
 				{
 					return;
 				}
+				int bidShare = this.BidShare;
+				int askShare = this.AskShare;
 				this._AskVolume1 = value;
 				this.Notify("AskVolume1");
+				this.NotifyAskDepth(1, bidShare, askShare);
 			}
 		}
 
@@ -346,8 +428,11 @@
 				{
 					return;
 				}
+				int bidShare = this.BidShare;
+				int askShare = this.AskShare;
 				this._AskVolume2 = value;
 				this.Notify("AskVolume2");
+				this.NotifyAskDepth(2, bidShare, askShare);
 			}
 		}
 
@@ -363,8 +448,11 @@
 				{
 					return;
 				}
+				int bidShare = this.BidShare;
+				int askShare = this.AskShare;
 				this._AskVolume3 = value;
 				this.Notify("AskVolume3");
+				this.NotifyAskDepth(3, bidShare, askShare);
 			}
 		}
 
@@ -382,8 +470,119 @@
 				{
 					return;
 				}
+				int bidShare = this.BidShare;
+				int askShare = this.AskShare;
 				this._AskVolume4 = value;
 				this.Notify("AskVolume4");
+				this.NotifyAskDepth(4, bidShare, askShare);
+			}
+		}
+
+		/// <summary>
+		/// Running totals from the first level down to the named one. They are long because the
+		/// sum of several int volumes may not fit in an int.
+		/// </summary>
+		public long BidTotal1
+		{
+			get
+			{
+				return this._BidVolume1;
+			}
+		}
+
+		public long BidTotal2
+		{
+			get
+			{
+				return this.BidTotal1 + this._BidVolume2;
+			}
+		}
+
+		public long BidTotal3
+		{
+			get
+			{
+				return this.BidTotal2 + this._BidVolume3;
+			}
+		}
+
+		public long BidTotal4
+		{
+			get
+			{
+				return this.BidTotal3 + this._BidVolume4;
+			}
+		}
+
+		public long AskTotal1
+		{
+			get
+			{
+				return this._AskVolume1;
+			}
+		}
+
+		public long AskTotal2
+		{
+			get
+			{
+				return this.AskTotal1 + this._AskVolume2;
+			}
+		}
+
+		public long AskTotal3
+		{
+			get
+			{
+				return this.AskTotal2 + this._AskVolume3;
+			}
+		}
+
+		public long AskTotal4
+		{
+			get
+			{
+				return this.AskTotal3 + this._AskVolume4;
+			}
+		}
+
+		/// <summary>
+		/// Bid part of the volume on both sides, as a whole percentage from 0 to 100. A side whose
+		/// total is zero or below counts as empty.
+		/// </summary>
+		public int BidShare
+		{
+			get
+			{
+				long bid = this.BidTotal4;
+				long ask = this.AskTotal4;
+				if (bid <= 0)
+				{
+					return 0;
+				}
+				if (ask <= 0)
+				{
+					return 100;
+				}
+				// Adding half the divisor rounds to the nearest percent.
+				long total = bid + ask;
+				return (int)((bid * 100 + total / 2) / total);
+			}
+		}
+
+		/// <summary>
+		/// Ask part of the volume on both sides. It is the remainder of BidShare, so the two add up
+		/// to 100 unless both sides are empty, when both are 0.
+		/// </summary>
+		public int AskShare
+		{
+			get
+			{
+				if (this.AskTotal4 <= 0)
+				{
+					return 0;
+				}
+				return 100 - this.BidShare;
 			}
 		}
 	}
